The system info adapter hands callers the device's power and memory values as raw numbers, so each caller has to know the conventions behind them. A battery byte of 255 means "unknown", not 255 percent. The battery flag byte is a set of bits for level, charging and "no battery". Memory comes as separate total and available counters, and the OS version as three loose integers. Callers should be able to ask plain questions instead: is the device on mains power, is it charging, what is the charge level or memory load, and which OS version is running. Any value the device does not know should come back clearly as unknown. The existing raw values must stay exactly as they are.

Right now every getter in SystemInfoObject does one thing: it reads the same-named member from the wrapped SystemInfo and returns it. The only exceptions are ProcessorArchitecture and InstructionSet, which are turned into strings. That keeps the adapter thin, but the interpretation of the values is left to every consumer.

For the power fields this is a real trap. ACLineStatus, BatteryFlag, BackupBatteryFlag, BatteryLifePercent and BackupBatteryLifePercent are bytes, and they follow the Windows CE power status conventions. In the AC line byte, 0 means offline, 1 means online and 255 means unknown. The flag byte holds bits: 0x01 high, 0x02 low, 0x04 critical, 0x08 charging and 0x80 no system battery, with 255 meaning unknown. The percent bytes run from 0 to 100, with 255 meaning unknown.

A caller that shows BatteryLifePercent directly will print 255 for a device that simply does not know its charge. A caller that tests BatteryFlag against 0x01 with equality will miss a battery that is both high and charging (0x09). Those mistakes come from the raw byte surface, not from any one caller, so the adapter is the natural place to decode them once.

The memory counters have the same shape of problem in a milder form. TotalPhys and AvailPhys are separate ints, and "how loaded is memory" is always the same small calculation with the same pitfalls: a zero total, available greater than total, and overflow when multiplying by 100. OSMajor, OSMinor and OSBuildNo are three integers that callers will want to compare as one version.

So the feature is a set of derived, read-only members next to the raw ones. I leave every existing getter untouched, and ACLineStatus and BatteryLifePercent still return their bytes. What callers get today therefore stays byte-for-byte the same, including the DeviceObject path that wraps innerDevice.GetSystemInfo().

The new members follow the class's existing stance. They compute from innerSystemInfo on each read and store nothing. Because of this, the header comment's promise that the class caches nothing stays true. I do have to reword its claim about what gets converted, since the class will now do more than stringify two values.

For "unknown" I use nullable types: bool? for the yes/no questions and int? for the percentages and the lifetime. A sentinel such as -1 would rebuild exactly the problem I am removing. An exception would be wrong for a value the device legitimately reports as unknown. Null forces the caller to handle that case, and it reads naturally.

For the battery level I return a string, as ProcessorArchitecture and InstructionSet do. The class's own comments say strings are chosen so callers need no reference to the library's own type. A new enum would have to live in the interface assembly to be useful, and that is a larger step than this file.

The decoding lives in a few private static helpers. PercentUsed works from a total and an available value. KnownPercent takes a percent byte. HasBattery and DescribeBatteryFlag each take a flag byte. The main and backup battery members then share them rather than duplicating bit tests.

The magic numbers become named private constants next to innerSystemInfo, so each comparison says which convention it relies on. For the level text, DescribeBatteryFlag checks in this order:
- unknown (255)
- no battery (0x80)
- critical
- low
- high

If none of the level bits is set, it returns "Normal". That covers 0 and a bare charging bit (0x08) without pretending to know more.

Critical is checked before low, and low before high, so a device that sets more than one bit reports the worst state. Charging is deliberately kept out of the level text and answered separately by IsBatteryCharging. For 0x09 that property returns true, while the level reads "High".

For a flag of 0x80, HasSystemBattery is false. IsBatteryCharging is then false rather than null, because the flag itself is known; only 255 yields null. The backup battery gets the matching trio of level, presence and known percent. BackupBatteryLifetime gets KnownBackupBatteryLifetime, which is null for negative values, since no real lifetime is negative. The unknown marker probably arrives as -1 once the library exposes the field as an int.

The edge cases are mostly about arithmetic and bounds. PercentUsed returns null when the total is zero or negative, when available is negative, or when available exceeds total. Otherwise it computes (total - avail) * 100 / total in long before casting back, so large counters cannot overflow.

For example, with TotalPhys 67108864 and AvailPhys 16777216, the physical load is 50331648 * 100 / 67108864, which is 75. Today a caller gets only the two raw counters. A total of 0 gives null rather than a divide-by-zero.

KnownPercent treats anything above 100 as unknown, not just 255. Values from 101 to 254 are not valid percentages either. A BatteryLifePercent of 255 still reads as 255 from BatteryLifePercent, but KnownBatteryLifePercent gives null, and a byte of 42 gives 42 from both.

OSVersion builds a System.Version from the three integers. The Version constructor throws on negative components, so I return null if major or minor is negative and drop the build number if only it is negative. OSMajor 5, OSMinor 2 and OSBuildNo 1235 give 5.2.1235, which compares correctly against other versions with the usual operators. Today the caller gets three separate ints.

IsOnACPower maps 1 to true and 0 to false. Anything else becomes null, including 255 and also the backup-power value 2 that some devices report. I would rather say "unknown" than guess for a value outside the two clear states.

Beyond this class, nothing has to change for the code to compile. ISystemInfo lives in another assembly and these members are not on it. The method in DeviceObject probably declares ISystemInfo as its return type, so callers who want the new members need to hold or cast to SystemInfoObject until the interface is extended in a separate step.

No import is needed. Version, Nullable and the integer types all come from System, which the file already uses. The new members use the same four-space indentation, doc comments and brace layout as the existing properties.

A test, probably with a fake SystemInfo or a recorded instance, should pin down several cases:
- A flag of 0x09 gives level "High", charging true and battery present true.
- A flag of 0x80 gives "NoBattery", present false and charging false.
- A flag of 0xFF gives "Unknown" and null for both questions.
- A flag of 0x06 gives "Critical", because critical outranks low.
- ACLineStatus 0, 1 and 255 map to false, true and null.
- Percent bytes 0, 100, 101 and 255 give 0, 100, null and null.
- A zero total and an available value larger than the total both give a null load.
- The 64 MB example gives 75.
- A negative build number still yields a two-part version.

The test should also assert that the raw getters still return their original values for the same inputs.

@@ -2,8 +2,10 @@
  * Adapts a device SystemInfo object from the ConnectivityQ library to the ISystemInfo interface so
  * callers depend on the interface rather than the library type. Every property getter forwards to
  * the wrapped instance on each read, and this class caches nothing of its own. Most values pass
- * through with their library types unchanged; only the processor architecture and instruction set
- * are turned into strings. The only state is the single wrapped reference set at construction.
+ * through with their library types unchanged; the processor architecture and instruction set are
+ * turned into strings. Alongside the raw values, derived members interpret the power status bytes,
+ * the memory counters and the OS version numbers, and they too compute their answers from the
+ * wrapped instance on each read. The only state is the single wrapped reference set at construction.
  */
 using System;
 using Microsoft.SmartDevice.ConnectivityQ;
@@ -18,6 +20,20 @@
         /// nothing here can be read meaningfully until it holds an instance.
         /// </summary>
         private SystemInfo innerSystemInfo;
+
+        /// <summary>
+        /// Values the device reports in the power status bytes, following the Windows CE power
+        /// status conventions. 0xFF in any of these bytes means the device does not know.
+        /// </summary>
+        private const byte AcLineOffline = 0x00;
+        private const byte AcLineOnline = 0x01;
+        private const byte BatteryFlagHigh = 0x01;
+        private const byte BatteryFlagLow = 0x02;
+        private const byte BatteryFlagCritical = 0x04;
+        private const byte BatteryFlagCharging = 0x08;
+        private const byte BatteryFlagNoBattery = 0x80;
+        private const byte StatusUnknown = 0xFF;
+        private const byte MaxBatteryPercent = 100;
         public int OSMajor
         {
             get
@@ -37,6 +53,29 @@
             get
             {
                 return innerSystemInfo.OSBuildNo;
+            }
+        }
+        /// <summary>
+        /// Combines OSMajor, OSMinor and OSBuildNo into one comparable value. A negative build
+        /// number is left out rather than allowed to make Version throw; a negative major or minor
+        /// number gives null.
+        /// </summary>
+        public Version OSVersion
+        {
+            get
+            {
+                int major = innerSystemInfo.OSMajor;
+                int minor = innerSystemInfo.OSMinor;
+                int build = innerSystemInfo.OSBuildNo;
+                if (major < 0 || minor < 0)
+                {
+                    return null;
+                }
+                if (build < 0)
+                {
+                    return new Version(major, minor);
+                }
+                return new Version(major, minor, build);
             }
         }
         /// <summary>
@@ -95,6 +134,27 @@
                 return innerSystemInfo.AvailVirtual;
             }
         }
+        /// <summary>
+        /// Share of physical memory in use, from 0 to 100, or null when TotalPhys and AvailPhys do
+        /// not describe a usable total.
+        /// </summary>
+        public int? PhysicalMemoryLoadPercent
+        {
+            get
+            {
+                return PercentUsed(innerSystemInfo.TotalPhys, innerSystemInfo.AvailPhys);
+            }
+        }
+        /// <summary>
+        /// Share of virtual memory in use, computed the same way as PhysicalMemoryLoadPercent.
+        /// </summary>
+        public int? VirtualMemoryLoadPercent
+        {
+            get
+            {
+                return PercentUsed(innerSystemInfo.TotalVirtual, innerSystemInfo.AvailVirtual);
+            }
+        }
          public byte ACLineStatus
         {
             get
@@ -102,6 +162,26 @@
                 return innerSystemInfo.ACLineStatus;
             }
         }
+        /// <summary>
+        /// True on external power, false on battery, null when ACLineStatus is unknown or holds any
+        /// other value.
+        /// </summary>
+        public bool? IsOnACPower
+        {
+            get
+            {
+                byte status = innerSystemInfo.ACLineStatus;
+                if (status == AcLineOnline)
+                {
+                    return true;
+                }
+                if (status == AcLineOffline)
+                {
+                    return false;
+                }
+                return null;
+            }
+        }
         public int AvailPageFile
         {
             get
@@ -137,11 +217,86 @@
                 return innerSystemInfo.BatteryFlag;
             }
         }
+        /// <summary>
+        /// False when BatteryFlag reports no system battery, null when the flag is unknown.
+        /// </summary>
+        public bool? HasSystemBattery
+        {
+            get
+            {
+                return HasBattery(innerSystemInfo.BatteryFlag);
+            }
+        }
+        /// <summary>
+        /// Whether the main battery is charging, or null when BatteryFlag is unknown.
+        /// </summary>
+        public bool? IsBatteryCharging
+        {
+            get
+            {
+                byte flag = innerSystemInfo.BatteryFlag;
+                if (flag == StatusUnknown)
+                {
+                    return null;
+                }
+                return (flag & BatteryFlagCharging) != 0;
+            }
+        }
+        /// <summary>
+        /// Text for the main battery charge level, worked out from BatteryFlag.
+        /// </summary>
+        public string BatteryLevel
+        {
+            get
+            {
+                return DescribeBatteryFlag(innerSystemInfo.BatteryFlag);
+            }
+        }
         public int BackupBatteryLifetime
         {
             get
             {
                 return innerSystemInfo.BackupBatteryLifetime;
+            }
+        }
+        /// <summary>
+        /// BackupBatteryLifetime, or null when it is negative, since no real lifetime is.
+        /// </summary>
+        public int? KnownBackupBatteryLifetime
+        {
+            get
+            {
+                int lifetime = innerSystemInfo.BackupBatteryLifetime;
+                if (lifetime < 0)
+                {
+                    return null;
+                }
+                return lifetime;
+            }
+        }
+        /// <summary>
+        /// Backup battery counterparts of BatteryLevel, HasSystemBattery and
+        /// KnownBatteryLifePercent, read from BackupBatteryFlag and BackupBatteryLifePercent.
+        /// </summary>
+        public string BackupBatteryLevel
+        {
+            get
+            {
+                return DescribeBatteryFlag(innerSystemInfo.BackupBatteryFlag);
+            }
+        }
+        public bool? HasBackupBattery
+        {
+            get
+            {
+                return HasBattery(innerSystemInfo.BackupBatteryFlag);
+            }
+        }
+        public int? KnownBackupBatteryLifePercent
+        {
+            get
+            {
+                return KnownPercent(innerSystemInfo.BackupBatteryLifePercent);
             }
         }
         public int PageSize
@@ -176,6 +331,70 @@
                 return innerSystemInfo.BatteryLifePercent;
             }
         }
+        /// <summary>
+        /// BatteryLifePercent when it lies between 0 and 100, otherwise null; 255 marks an unknown
+        /// level and is not a percentage.
+        /// </summary>
+        public int? KnownBatteryLifePercent
+        {
+            get
+            {
+                return KnownPercent(innerSystemInfo.BatteryLifePercent);
+            }
+        }
+
+        private static int? PercentUsed(int total, int avail)
+        {
+            if (total <= 0 || avail < 0 || avail > total)
+            {
+                return null;
+            }
+            return (int)((long)(total - avail) * 100 / total);
+        }
+        private static int? KnownPercent(byte percent)
+        {
+            if (percent > MaxBatteryPercent)
+            {
+                return null;
+            }
+            return percent;
+        }
+        private static bool? HasBattery(byte flag)
+        {
+            if (flag == StatusUnknown)
+            {
+                return null;
+            }
+            return (flag & BatteryFlagNoBattery) == 0;
+        }
+        /// <summary>
+        /// The worst level bit wins, so a flag with both critical and low set reads as critical.
+        /// The charging bit does not change the level text.
+        /// </summary>
+        private static string DescribeBatteryFlag(byte flag)
+        {
+            if (flag == StatusUnknown)
+            {
+                return "Unknown";
+            }
+            if ((flag & BatteryFlagNoBattery) != 0)
+            {
+                return "NoBattery";
+            }
+            if ((flag & BatteryFlagCritical) != 0)
+            {
+                return "Critical";
+            }
+            if ((flag & BatteryFlagLow) != 0)
+            {
+                return "Low";
+            }
+            if ((flag & BatteryFlagHigh) != 0)
+            {
+                return "High";
+            }
+            return "Normal";
+        }
 
         /// <summary>
         /// Keeps the given reference rather than copying values out of it, so later reads reflect
